On the scanner page the torch only comes on by itself, about ten seconds after the page opens, and from then on it stays on. In a dark place the user must wait those ten seconds before the camera can see the code. When the torch glares off a glossy or reflective label, nothing can switch it off again. The page needs a visible control so the user can turn the torch on and off at any time. Once the user has used it, the automatic switch-on must not override their choice.

Today the torch is driven entirely by scanTimer. The constructor builds a System.Timers.Timer with a 10000 ms interval and hooks scanTimer_Elapsed to it. On a tick, that handler posts to the main thread. If zxing.IsTorchOn is false, it flips the torch on and unhooks itself. The ZXingScannerView is created with IsTorchOn set to false, and no other code touches the torch. So the torch is off for the first ten seconds, then on until the page goes, and the user cannot change either state.

That is the gap. A user scanning in the dark has to wait ten seconds for light, and a user whose label reflects the flash has no way to turn it off. The overlay only holds the top text and the manual-entry button, so there is nowhere to act on the torch. I will add a second button that toggles it. I will keep the timer as the default for people who never touch the button, because that is what the page does now and some users probably rely on it.

For the placement I copy the manual-entry button. It is built from botaodigitar with white text, CornerRadius 8, FontSize 14, background #4F51FF and VerticalOptions.End. It is centred with a bottom margin of 30 and a HeightRequest of 40 on iOS and 50 on Android. The grid defines no rows, so every child shares one cell and the order of adding decides what is on top. Putting the torch button at the bottom-right beside the manual button risks overlap on narrow screens, since the manual text is long. I centre it instead and raise it above the manual button. The bottom margin is 80 on iOS (30 + 40 + 10 gap) and 90 on Android (30 + 50 + 10). For other platforms I use 90 in a default branch, since the manual button keeps its default height there. The button is added to the grid last, so it sits above the camera and the overlay just like abort.

Its label shows the action it will take: "  Ligar Lanterna  " while the torch is off and "  Desligar Lanterna  " while it is on. This keeps the padded, Portuguese style of "  Digitar Manualmente   ". A small helper sets the text from zxing.IsTorchOn, so the label always follows the real state. It is called after the user's toggle and after the timer's switch-on. Otherwise the timer could light the torch while the button still offered to turn it on.

The click handler does three things on the main thread, where Clicked is raised. It marks that the user has taken over the torch, it unhooks scanTimer_Elapsed, and it flips zxing.IsTorchOn and refreshes the label. Setting the torch can throw when the camera is not running or has no flash. The timer handler already wraps the same assignment in an empty try/catch, so I do the same and keep the page from crashing on devices without a torch. The unhook also sits in a try/catch, as in every other place the file detaches that handler.

Unhooking alone does not fully protect the user's choice. scanTimer_Elapsed does not change the torch directly. It posts a lambda with Device.BeginInvokeOnMainThread. Suppose the tick fires at ten seconds and the user taps twice just before that lambda runs. The posted work would still see IsTorchOn false, after the user turned it off, and switch it back on. That is why the handler needs a field, and not just the detach. The posted lambda's condition becomes "not taken over by the user and torch off". A tick queued before the tap then does nothing.

Without a tap, behaviour is unchanged. The field starts false, so the condition reduces to the old !zxing.IsTorchOn. The handler still flips the torch, still detaches itself, and now also updates the label. If the torch happens to be on already at a tick, the old code does nothing and keeps the handler attached. The new code does the same, since I only add to the condition.

Two examples show the difference. Take a user who opens the page and taps the torch button at 3 s. Today there is no such button; the torch stays off until about 10 s and then stays on. With the change, the torch comes on at 3 s, the label reads "  Desligar Lanterna  ", and the 10 s tick has no handler left, so nothing else happens. Now take a user who taps at 3 s and again at 5 s. The torch is on between the taps and off after the second. The label is back to "  Ligar Lanterna  ", and at 10 s the torch stays off, where today it would be forced on.

The new handler has to join every teardown. The file detaches abort.Clicked and zxing.OnScanResult on each exit path. These are the failure branch in the constructor, ResultadoScan, abortou and the scanneou == false branch of OnDisappearing. Each of these stops the camera, and a tap on the torch button after that would set the torch on a stopped scanner. So botaolanterna.Clicked -= lanternaclicked goes into each of them. In the constructor's catch and in OnDisappearing it sits inside the existing try block beside the other detaches. In ResultadoScan it follows zxing.IsScanning = false, next to the comment that explains why handlers are dropped after the result. In abortou it comes right after zxing.IsAnalyzing = false, before the event is raised. The order there does not matter because it all runs synchronously.

The timer's lifetime does not change. OnDisappearing still disposes scanTimer on every exit, and the handler detaches in the same places as before. The new field is only read by the posted lambda and written by the constructor and the click. The constructor sets it to false next to the timer, so the starting state is explicit.

Several comments stop being true and need fixing. The file header says a 10-second timer turns the torch on once; it should now mention the button and that using it cancels the automatic switch-on. The constructor comment says the torch comes on about 10 seconds after the page is built; that now holds only if the user has not used the button first. The grid comment speaks of three children and one button at the bottom edge; there are now four children and two buttons. The timer comment saying the torch is turned on only once stays true.

Callers are not affected. ColetaEntrega builds the page with new Barcode(tipobarcode, true) and MetadadosDocumentos with new Barcode(ctipo, false), and both subscribe to BarcodeReaded. The constructor signature, the event, scanneou, scannerprimeiro and the pop logic all stay as they are. BarcodeReaded is still raised exactly once per scan or manual exit. The torch button never raises it and never sets scanneou, because toggling the torch is not an exit. A user who toggles the torch and then minimises the app still goes through the reset in OnDisappearing.

A test should check several things. Without any tap the torch comes on after the first tick and the label changes to "  Desligar Lanterna  ". After a tap, no later tick changes the torch, including a tick posted before the tap but run after it. Two taps leave the torch off with the "  Ligar Lanterna  " label. After a scan, the manual button or the minimise path, tapping the torch button has no effect. On a device without a flash, a tap must not throw. The label then switches to " Desligar Lanterna " because it follows IsTorchOn, and that bindable value changes even without a flash.

@@ -3,7 +3,8 @@
  * over it, and hands the outcome to its caller through BarcodeReaded. A scan raises the decoded
  * text, while an empty result or the button raises an empty string. Both of these paths set
  * scanneou, stop the camera, detach their handlers and pop the page unless scannerprimeiro is set.
- * A 10-second timer turns the torch on once. If the page disappears while scanneou is still false,
+ * A 10-second timer turns the torch on once, unless the user has already used the torch button,
+ * which switches the torch on and off by hand. If the page disappears while scanneou is still false,
  * or the camera fails to start, the app flags ClasseAssessoria.minimizouBarcode and replaces its
  * root with a fresh document list.
  */
@@ -41,6 +42,15 @@
         public int ctelafinalizacao;
         System.Timers.Timer scanTimer;
         /// <summary>
+        /// Torch button laid over the scanner, just above the manual-entry button.
+        /// </summary>
+        Button botaolanterna;
+        /// <summary>
+        /// Set once the user taps the torch button. From then on the timer no longer switches the
+        /// torch on by itself.
+        /// </summary>
+        bool lanternamanual;
+        /// <summary>
         /// Raised once per scan or button exit. The handler gets the read text, or an empty string
         /// when nothing usable was read or the user chose to type the code.
         /// </summary>
@@ -65,8 +75,9 @@
             grid = new Grid();
             abort = new Button();
             // The interval is 10 000 ms, so the torch comes on about 10 seconds after the page is
-            // built.
+            // built, unless the user has already switched it with the torch button.
             scanTimer = new System.Timers.Timer(10000);
+            lanternamanual = false;
 
             scannerprimeiro = sprimeiro;
             scanneou = false;
@@ -178,14 +189,46 @@
             
             abort.Clicked += abortclicked;
 
-            // No rows are defined, so all three children share one cell. Adding them in this order
-            // stacks the camera at the bottom, then the overlay, with the button on top at the
-            // bottom edge.
+            // The torch button follows the manual button's look and sits just above it, so the two
+            // never overlap whatever the screen width.
+            botaolanterna = new Button
+            {
+                Text = "  Ligar Lanterna  "
+            };
+
+            botaolanterna.TextColor = Color.White;
+            botaolanterna.CornerRadius = 8;
+            botaolanterna.FontSize = 14;
+            botaolanterna.VerticalOptions = LayoutOptions.End;
+            botaolanterna.HorizontalOptions = LayoutOptions.Center;
+            botaolanterna.BackgroundColor = Color.FromHex("#4F51FF");
+
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    botaolanterna.HeightRequest = 40;
+                    botaolanterna.Margin = new Thickness(0, 0, 0, 80);
+                    break;
+                case Device.Android:
+                    botaolanterna.HeightRequest = 50;
+                    botaolanterna.Margin = new Thickness(0, 0, 0, 90);
+                    break;
+                default:
+                    botaolanterna.Margin = new Thickness(0, 0, 0, 90);
+                    break;
+            }
+
+            botaolanterna.Clicked += lanternaclicked;
+
+            // No rows are defined, so all four children share one cell. Adding them in this order
+            // stacks the camera at the bottom, then the overlay, with the two buttons on top near
+            // the bottom edge.
             grid.Children.Add(zxing);
             grid.Children.Add(overlay);
 
 
             grid.Children.Add(abort);
+            grid.Children.Add(botaolanterna);
 
 
 
@@ -210,6 +253,7 @@
                     zxing.IsScanning = false;
                     zxing.OnScanResult -= ResultadoScan;
                     abort.Clicked -= abortclicked;
+                    botaolanterna.Clicked -= lanternaclicked;
                 }
                 catch
                 {
@@ -269,8 +313,11 @@
 
 
             // After the event is raised, scanning stops and the handlers are detached, so later
-            // frames or a button tap cannot report a second result.
+            // frames or a button tap cannot report a second result. The torch button is detached
+            // as well, since the camera it drives is stopping.
             zxing.IsScanning = false;
+
+            botaolanterna.Clicked -= lanternaclicked;
 
             zxing.OnScanResult -= ResultadoScan;
 
@@ -308,9 +355,12 @@
             {
                 try
                 {
-                    if (!zxing.IsTorchOn)
+                    // A tick already posted before the user's first tap must not override the
+                    // torch the user chose.
+                    if (!lanternamanual && !zxing.IsTorchOn)
                     {
                         zxing.IsTorchOn = !zxing.IsTorchOn;
+                        AtualizaTextoLanterna();
                         // The torch is turned on only once. After that the handler detaches, so later
                         // ticks do nothing even though the timer keeps running until the page leaves.
                         scanTimer.Elapsed -= scanTimer_Elapsed;
@@ -328,6 +378,38 @@
         }
 
         /// <summary>
+        /// Switches the torch by hand. The first tap also stops the timer from switching it on
+        /// later, so the user's choice is not overridden.
+        /// </summary>
+        private void lanternaclicked(object sender, EventArgs e)
+        {
+            lanternamanual = true;
+            try
+            {
+                scanTimer.Elapsed -= scanTimer_Elapsed;
+            }
+            catch
+            {
+            }
+            try
+            {
+                zxing.IsTorchOn = !zxing.IsTorchOn;
+            }
+            catch
+            {
+            }
+            AtualizaTextoLanterna();
+        }
+
+        /// <summary>
+        /// The label names the action the next tap performs, following the real torch state.
+        /// </summary>
+        void AtualizaTextoLanterna()
+        {
+            botaolanterna.Text = zxing.IsTorchOn ? "  Desligar Lanterna  " : "  Ligar Lanterna  ";
+        }
+
+        /// <summary>
         /// Follows the same teardown as ResultadoScan but always reports an empty string, so the
         /// caller treats it as a request for manual entry.
         /// </summary>
@@ -335,6 +417,7 @@
         {
             scanneou = true;
             zxing.IsAnalyzing = false;
+            botaolanterna.Clicked -= lanternaclicked;
 
 
             BarcodeReaded?.Invoke(this, "");
@@ -430,6 +513,7 @@
                 ClasseAssessoria.minimizouBarcode = true;
                 try
                 {
+                    botaolanterna.Clicked -= lanternaclicked;
                     zxing.IsAnalyzing = false;
                     zxing.IsScanning = false;
 
